When the wind blast's ring finishes growing, it resets the `targeted` mark on every enemy in the scene, not only on the enemies the blast itself struck. Any mark another attack set in the meantime is wiped, so that attack can hit the same enemy again. If the blast object goes away before the ring completes, its own marks are never cleared. The blast should clean up only the marks it caused, and do so even when it is removed early. It should also never strike the same enemy twice in one cast.

The blast does its damage in two passes through the same routine. On `startUp` it calls `targetCycle(0)`, the burst. That pass strikes every targetable enemy within `powerRadius` whose `targeted` is 0, for `attackPower[0]`. After that, from state 1 onward, `Update` grows `hitRadius` toward `hitRadiusMax` with `Mathf.MoveTowards` and calls `targetCycle(1)` every frame. That pass strikes enemies inside the current ring for `attackPower[1]`. The only thing stopping the ring from striking an enemy again on every following frame is the filter on `targeted == 0`. So `hit` on the enemy probably sets `targeted` to something non-zero, and the whole once-per-cast guarantee rests on that shared flag.

The flaw is in the cleanup. When `hitRadius` reaches `hitRadiusMax`, `Update` calls `targetCycle(2)`. That branch sits outside the `targetable`/`targeted == 0` filter. It runs for every object tagged "Enemy", and wherever `targeted > 0` it writes 0. The blast has no idea which of those marks it set. Any other attack that marked an enemy during its own swing, so it would not hit that enemy twice, loses its mark at the moment the ring completes. That attack can then hit the enemy a second time. The comment above the ring block says this outright: "clears targeted on all enemies".

There is also a path where the cleanup never runs. The reset is tied to the ring finishing. If the blast object is destroyed earlier, every enemy it marked keeps a non-zero `targeted`. The ring filter, and probably every other attack that checks the same flag, would then skip those enemies. That would last until some unrelated reset happens to clear them.

So the blast needs its own memory of who it struck. I will keep a `List<SCR_enemy>` field, filled whenever the burst or the ring calls `hit`. At the end I clear `targeted` only on the enemies in that list. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. A `released` flag makes the release run only once. A new `releaseVictims()` method does the work. It is called where `targetCycle(2)` used to be called, and also from `OnDestroy`, so an early removal still leaves no stale marks. The `com 2` branch goes away entirely because nothing calls it any more. `targetCycle` is private, so no other script depends on that command number.

One option would be to make the enemies track who marked them, for example by turning `targeted` into an owner reference. That changes the enemy script and every other attack that reads the flag, which is far beyond this one effect. Another option would be to drop the `targeted` filter and rely only on the new list. That would let the blast strike enemies that are busy being hit by another attack, which is a behaviour change nobody asked for. Keeping the filter, and adding a second check against the blast's own list, changes only what the blast cleans up.

The list check also makes the once-per-cast rule independent of how `hit` treats `targeted`. If `hit` marks the enemy, as the reset branch strongly suggests, the extra `victims.Contains` check never changes the outcome. Skipping already-struck enemies is then exactly what the flag did before. If some path through `hit` ever leaves `targeted` at 0, for example an enemy that refuses a mark, the list still stops the ring from hitting it on every frame it stays inside the radius. The same reasoning covers an enemy struck by the burst: the ring skips it afterward, as it does today when the burst has marked it.

While rewriting the loop, I look up the `SCR_enemy` component once per enemy into a local instead of calling `GetComponent` again for each field and call. With a reference to keep in the list, the repeated lookups would only get longer. I also compute the blast's flat centre once outside the loop. The unused `targetDist` local goes away with the old loop header. The `if(targetList.Length > 0)` wrapper goes too, since a `foreach` over an empty array does nothing. I keep `funget` where it is, because it probably marks a planned distance falloff for the ring. The random type selection for `com == 0` stays as it is, with even odds between type 0 and 1.

An example at level 2. `startUp` gives `powerRadius` 1.2, `hitRadiusMax` 3.5, burst damage 200 and ring damage 60. Enemy A stands 0.8 from the blast, enemy B stands 2.0 away, and enemy C stands 10 away with `targeted` already set by some other attack. Today the burst strikes A for 200. The ring passes 2.0 roughly 0.26 s into its growth and strikes B for 60. When the ring reaches 3.5, about 0.49 s after state 1 begins, `targetCycle(2)` resets A, B and C. With the change, A and B are struck the same way and land in the list. When the ring is full, only A and B are reset, and C keeps the mark its own attack set.

A second example: the blast is removed 0.3 s into its life, which is partway through the ring's growth. Today whichever enemies were struck by then keep their marks indefinitely. With the change, `OnDestroy` calls `releaseVictims()` and clears them. If the ring had already finished, `released` is true and the call does nothing.

For edge cases, the burst's own victims often die from the hit. The list can then hold references to destroyed components. Unity's overloaded equality makes such a reference compare equal to null, so the release loop checks `enemy != null` before touching `targeted`. `Contains` on a destroyed reference is harmless; it simply never matches a live enemy. One overlap I cannot avoid: if another attack re-marks an enemy after the blast struck it and before the ring completes, the release still clears that mark. That window is a fraction of a second and limited to enemies the blast really hit. Today the same clearing happens to every enemy on the field.

The callers keep working unchanged. The ninja control script calls `startUp(defenceLevel[2], gameObject)`, and the host example only adds the component. Neither touches `targetCycle` or the new fields, and `startUp` keeps its signature and its burst-then-ring order. `OnDestroy` is a Unity message, not something a caller has to invoke.

Some comments need mending. The summary on `targetCycle` must stop describing `com 2` and should mention the per-blast list. The comment above the ring block must say that only this blast's victims are cleared. The new method gets its own short summary in the file's existing style.

A test should pin down four things. First, an enemy marked by another attack and standing outside both radii keeps `targeted` after the ring completes. Second, an enemy inside the ring is struck exactly once over the ring's whole growth, even if `hit` leaves `targeted` at 0. Third, an enemy struck by the burst is not struck again by the ring. Fourth, destroying the blast before the ring completes clears `targeted` on the enemies it had struck, and does so only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SCR_windBlast : MonoBehaviour {
@@ -21,6 +22,8 @@
 	float powerRadius;
 	int[] attackPower = new int[2];
 	int level;
+	List<SCR_enemy> victims = new List<SCR_enemy>();
+	bool released;
 	
 	/// <summary>
 	/// Level scales everything, e.g. lvl 2 gives 200 burst damage, 60 ring damage, burst radius 1.2
@@ -86,11 +89,11 @@
 		}
 
 		// Ring grows 6.5 per second, e.g. from 0.3 to 3.5 in about 0.49 s; once full,
-		// targetCycle(2) clears targeted on all enemies.
+		// releaseVictims() clears targeted on the enemies this blast hit, and only on those.
 		if(state >= 1 && hitRadius < hitRadiusMax){
 			hitRadius = Mathf.MoveTowards(hitRadius,hitRadiusMax,Time.deltaTime*6.5f);
 			targetCycle(1);
-			if(hitRadius >= hitRadiusMax) targetCycle(2);
+			if(hitRadius >= hitRadiusMax) releaseVictims();
 		}
 
 		if(lifeCounter >= 3.2f){
@@ -99,30 +102,49 @@
 	}
 	/// <summary>
 	/// com 0 hits within powerRadius with a random type 0 or 1 at even odds, com 1 hits within the
-	/// growing ring, com 2 resets targeted. Only targetable enemies whose targeted is 0 are hit.
+	/// growing ring. Only targetable enemies whose targeted is 0 and that this blast has not hit
+	/// yet are hit; each one hit is remembered in victims so releaseVictims() can clear its mark.
 	/// </summary>
 	void targetCycle(int com){
-		GameObject[] targetList = null; targetList = GameObject.FindGameObjectsWithTag("Enemy");
+		GameObject[] targetList = GameObject.FindGameObjectsWithTag("Enemy");
 		int type = 0;
 		if(com == 0){
 			type = 0;
 			float rand = Random.Range(0.0f,100.0f);
 			if(rand >= 50) type = 1;
 		}
-		if(targetList.Length > 0){
-			float targetDist = Mathf.Infinity; foreach(GameObject ua in targetList){
-				if(((SCR_enemy)ua.GetComponent(typeof(SCR_enemy))).targetable && ((SCR_enemy)ua.GetComponent(typeof(SCR_enemy))).targeted == 0){
-					float dist = Vector2.Distance(new Vector2(ua.transform.position.x,ua.transform.position.z),new Vector2(transform.position.x,transform.position.z));
-					// The burst uses the player's position as the hit origin, the ring uses the
-					// blast's own.
-					if(com == 0 && dist < powerRadius) ((SCR_enemy)ua.GetComponent(typeof(SCR_enemy))).hit(attackPower[0],12,player.transform.position,type,player,0);
-					if(com == 1 && dist < hitRadius){
-						float funget = 12 - (dist*2.25f);
-						((SCR_enemy)ua.GetComponent(typeof(SCR_enemy))).hit(attackPower[1],12,transform.position,0,player,0);
-					}
-				}
-				if(com == 2 && ((SCR_enemy)ua.GetComponent(typeof(SCR_enemy))).targeted > 0) ((SCR_enemy)ua.GetComponent(typeof(SCR_enemy))).targeted = 0;
+		Vector2 center = new Vector2(transform.position.x,transform.position.z);
+		foreach(GameObject ua in targetList){
+			SCR_enemy enemy = (SCR_enemy)ua.GetComponent(typeof(SCR_enemy));
+			if(!enemy.targetable || enemy.targeted != 0) continue;
+			if(victims.Contains(enemy)) continue;
+			float dist = Vector2.Distance(new Vector2(ua.transform.position.x,ua.transform.position.z),center);
+			// The burst uses the player's position as the hit origin, the ring uses the
+			// blast's own.
+			if(com == 0 && dist < powerRadius){
+				enemy.hit(attackPower[0],12,player.transform.position,type,player,0);
+				victims.Add(enemy);
+			}
+			if(com == 1 && dist < hitRadius){
+				float funget = 12 - (dist*2.25f);
+				enemy.hit(attackPower[1],12,transform.position,0,player,0);
+				victims.Add(enemy);
 			}
 		}
 	}
+	/// <summary>
+	/// Clears targeted on the enemies this blast hit, once, leaving marks set by other attacks
+	/// on other enemies alone. Enemies destroyed since being hit are skipped.
+	/// </summary>
+	void releaseVictims(){
+		if(released) return;
+		released = true;
+		foreach(SCR_enemy enemy in victims){
+			if(enemy != null && enemy.targeted > 0) enemy.targeted = 0;
+		}
+	}
+	// If the blast is removed before its ring finishes, its marks are still released.
+	void OnDestroy(){
+		releaseVictims();
+	}
 }
